When a tutorial points the helper hand at just one cell, the hand appears there and stays completely still. A moving hand clearly shows the player what to drag or draw, but a motionless one looks like decoration and does not say "tap here". Whenever the hand has only one cell to show, it should visibly press on it again and again, with a short rest between presses. Designers should be able to tune the press depth and the rest, or keep the hand still as today. Hands that travel over several cells must move exactly as now.

LaunchHand creates the hand if needed, activates it, puts it on path[0] and starts a tween only when path.Count is above 1. For one position there is no other branch, so handTween gets nothing and the hand simply sits on the cell. That is the whole cause: the only animation the hand knows is DOPath, and a path needs at least two points to show anything.

The summary of LaunchWayHelperHand speaks of a link to draw, which assumes several cells, yet nothing in its signature stops a tutorial from passing a list with one. I also expect a one-point path when some of the wanted cells do not exist on the board, since positions are probably collected only for valid cells. Because LaunchHand decides by the number of positions it finally receives, I put the new behaviour there. Handling it in the public methods would mean the same decision twice, and either could miss the case where a longer list collapses to one position.

For the motion I choose scale rather than position. Moving the hand up and down around the cell could be read as a swipe towards a neighbour, which on a match-3 board is a real instruction and the wrong one. A shrink and return reads as a press, keeps the hand over the cell, and needs no knowledge of cell size. DOTween already drives the path, so a looping Sequence of two DOScale steps and an interval fits, and it can live in the same handTween field because a Sequence is a Tween. Whatever stops the path tween through that field should stop the tap as well; that is worth checking in KillHand.

The press uses the duration LaunchHand already receives, half going in and half coming back, so the timing a tutorial asks for still matters. The rest is separate, in handTapPause, because presses without a gap look like a throbbing icon. handTapScale sets the depth, and a value of 1 leaves the hand still, which gives designers today's look without another flag. Both are public fields beside handMoveDuration, so they are tuned in the same place. Components already saved in scenes should pick up the initial values, 0.8 and 0.5.

Scale brings one trap: the tween can be stopped halfway through a press, leaving the hand smaller than it should be. If the next press took its size from the transform at that moment, the hand would shrink a little further with each restart, and a later path hand would travel at the wrong size. So I remember the scale once, when the hand is created, and restore it on every launch before any tween starts. It has to be read after SetParent, because reparenting can alter localScale. It also has to be the hand's own scale and not Vector3.one, since a prefab may be authored at another size.

Take a hand at scale 1 with one position and a duration of 0.8. Today it is placed and never changes. With the new behaviour it reaches 0.8 of its size at 0.4 seconds, is back to full size at 0.8, rests until 1.3 and starts over. A prefab at scale 2 goes down to 1.6 and returns to 2. With two positions and the same duration, both versions run the same endless DOPath.

A negative handTapPause typed by mistake is treated as no rest, so it cannot shorten the sequence. If the hand prefab has an animator that drives its own root scale, the two would compete; that has to be checked on the prefab, and a handTapScale of 1 is the way out. The known callers that lock input, lock tiles or ask IsHighlightedTile are unaffected, as none of that depends on the hand's motion.

A play mode test should launch the hand over a single cell and find its scale below the starting one midway through the press, with its position unchanged. It should then stop the hand mid-press, launch it over two cells and find the full scale again. A last case sets handTapScale to 1 and expects a still hand.

@@ -21,6 +21,14 @@
 	public TutorialBoardTilesLayerController tilesLayerController;
 	public GameObject helperHandPrefab;
 	public float handMoveDuration = 0.8f;
+	/// <summary>
+	/// How far the hand shrinks when it taps a single cell, as a part of its own scale; 1 keeps it still.
+	/// </summary>
+	public float handTapScale = 0.8f;
+	/// <summary>
+	/// Seconds the hand rests between two taps.
+	/// </summary>
+	public float handTapPause = 0.5f;
 
 	private readonly List<TutorialTileLayerInfo> highlightedTiles = new List<TutorialTileLayerInfo>();
 	private readonly List<AbstractTile> protectedTiles = new List<AbstractTile>();
@@ -30,6 +38,7 @@
 	private bool isInputLocked;
 	private bool handStoppedForever;
 	private GameObject helperHand;
+	private Vector3 handBaseScale = Vector3.one;
 	private Tween handTween;
 	private float lastMoveTime;
 
@@ -296,7 +305,8 @@
 	}
 
 	/// <summary>
-	/// The hand goes through the cells in order (a link to draw), secondsPerTile each.
+	/// The hand goes through the cells in order (a link to draw), secondsPerTile each. A single cell
+	/// is tapped again and again instead, each tap taking secondsPerTile.
 	/// </summary>
 	public void LaunchWayHelperHand(List<TutorialTileLayerInfo> tiles, float secondsPerTile)
 	{
@@ -348,13 +358,33 @@
 		{
 			helperHand = helperHandPrefab != null ? Instantiate(helperHandPrefab) : new GameObject("TutorialHelperHand");
 			helperHand.transform.SetParent(transform);
+			handBaseScale = helperHand.transform.localScale;
 		}
 		helperHand.SetActive(true);
 		helperHand.transform.position = path[0];
+		// A tap stopped halfway leaves the hand shrunk.
+		helperHand.transform.localScale = handBaseScale;
 		if (path.Count > 1)
 		{
 			handTween = helperHand.transform.DOPath(path.ToArray(), duration).SetLoops(-1);
 		}
+		else if (!Mathf.Approximately(handTapScale, 1f))
+		{
+			handTween = CreateTapTween(helperHand.transform, duration);
+		}
+	}
+
+	/// <summary>
+	/// The hand presses in and comes back within duration, rests for handTapPause and starts over.
+	/// </summary>
+	private Tween CreateTapTween(Transform hand, float duration)
+	{
+		float halfDuration = duration * 0.5f;
+		Sequence tap = DOTween.Sequence();
+		tap.Append(hand.DOScale(handBaseScale * handTapScale, halfDuration).SetEase(Ease.OutQuad));
+		tap.Append(hand.DOScale(handBaseScale, halfDuration).SetEase(Ease.InQuad));
+		tap.AppendInterval(Mathf.Max(0f, handTapPause));
+		return tap.SetLoops(-1);
 	}
 
 	private void KillHand()
